A saved map can hold layer records that cannot be restored properly: a data file that has moved, a shapefile missing its companion files, damaged symbology XML, an unknown tile source, an opacity outside 0 to 1, an empty grid, an inverted value range, unusable callout or contour values, or two layers sharing a legend index. Nothing says so until the viewer is already building layers. We want to be able to ask one record, or all records of a map, what is wrong and get every problem back with its layer and setting. Restoring and the saved format must stay as they are.

Every layer record here ends in the same short step. AddLayer hands the record to one viewer method and returns what comes back. The shapefile record calls AddShapeFileLayer, the image record calls AddImageLayer, the color shade record calls AddColorShadeLayer, and none of them looks at its own values first. That is fine for a record just captured from a live map, but these records also come back from storage, where files have moved and values may have been written by hand or converted from an older format.

So a bad value is first met inside the viewer, one layer at a time. For images I know the viewer passes the stored path straight to the map's own AddLayer and casts the result with "as", so a path that no longer leads to a usable image fails late or quietly, depending on the library. In neither case does a user get a full list of what needs repair.

The legend index has the same gap on the scale of a whole map. The summary on LayerData says it is the sort key GetSortedLayers uses and must be unique across all lists of one map, yet a single record cannot know whether another record has taken its number. That rule needs a check that sees all the records together, which is why I want two entry points: one on the record and one over a sequence.

I let each record describe its own problems through a virtual method beside AddLayer. The file already works this way: the kind of layer decides what happens, and the override holds the knowledge. One outside routine that switches on the record type would be shorter to start with, but it would have to be remembered each time a record gains a field. The method is virtual and not abstract, so any LayerData subclass elsewhere still compiles and simply gets the shared checks.

The result is a list of problems, not an exception. An exception stops at the first fault, while someone repairing a map wants all of them at once. Each problem carries the layer, the setting and a message. Nested values get a path such as TableCalloutLayers[0].LineWidth, because a layer can own several callouts and a bare LineWidth would not say which one is meant.

AddLayer does not call the check. Maps that open today with an odd value must go on opening in the same way, and refusing or warning is a decision for the code that loads the map. The entry points are methods and not properties, because a public property on these classes could be picked up by the serializer and end up in saved maps. Nothing is therefore added to what is stored.

Take a color shade record with an existing file, the default grid, Min 5 and Max 1. Today AddLayer passes it on without a word. Under the new code FindProblems returns one entry for Max reading "The maximum 1 is below the minimum 5." This is not far-fetched: the legacy map parser starts Max at Double.MinValue before it reads values, so a layer for which no value arrives probably keeps an inverted range.

Both bounds are tested for NaN and infinity before they are compared, since a comparison with NaN is always false and would hide the fault. For a logarithmic scale I only report a Max of 0 or less. A Min of 0 is common in interpolated grids and the live layer may well cope with it, but when even the maximum is not positive there is no value in the range that has a logarithm.

Opacity is written as a negated range. With 1 the test passes, with 0 it passes too, since a transparent layer is a legitimate choice, and with 2 it gives "The opacity 2 is outside the range 0 to 1." The obvious form, below 0 or above 1, would let NaN through, because both halves are false for it. The base map, image and color shade records share this one helper.

For files the check uses File.Exists on the path exactly as stored. A relative path is resolved against the current directory, and whether the viewer resolves it the same way still has to be checked before a caller relies on that. A shapefile needs more care, because the format is a set of files: when the .shp is found, the .shx and .dbf beside it are tested as well. If the main file is missing I stop there, so that one moved folder gives one message and not three.

The settings strings are described as XML from the MapData serializer, so the shared part of the check reads SymbolSettings, SymbolEditorSettings and LabelSettings to the end with an XmlReader and reports a parse failure. A blank string means that nothing is stored and is accepted; the contour constructor itself leaves LabelSettings null when there is no label symbology. This proves only that the text is well formed, not that the symbology can be rebuilt, which would need the real deserializer and live objects.

In callouts I keep to values that cannot be right: a negative line width or padding, a plot size below 1, a highlight rule with no field or operator, a comparison value that is not finite, and text colors with alpha 0. The last one matters because Apply turns the stored int back with FromArgb, so an int that was never filled in, 0, gives invisible text. A transparent table background or line can be deliberate, so those are not reported. The plot settings string is left alone, since MapData.FromJson already validates it.

I also leave out an empty layer name, because the color shade layer explicitly accepts one, and the existence of a station group or query, because that takes the project database, which these records do not otherwise touch. Whoever calls the map-wide check should pass the records as they come from their lists, not through GetSortedLayers, since a sort that relies on unique keys probably suffers from the very duplicates being looked for.

Tests should pin the accepted edges as firmly as the faults: opacity 0 and 1, a one by one grid, Min equal to Max, and blank XML must all pass. With three records indexed 1, 2 and 1, the map-wide check should report only the third, naming the first. A .shp without its .dbf should give exactly one problem, a second callout should be reported under index 1, and a serialized record should look the same before and after it is checked.

@@ -5,6 +5,8 @@
  * callout and contour objects into plain values: colors become ARGB ints, plots become settings
  * strings and symbology becomes XML strings. Their capture constructors read a live object, and
  * Apply or ToObject write the values back onto a live object.
+ * Records can also be checked before they are restored: FindProblems lists the stored values of one
+ * record that cannot be restored properly, and FindMapProblems does the same for a whole map.
  */
 using System.Collections.Generic;
 using DotSpatial.Controls;
@@ -16,6 +18,120 @@
 namespace GALMETRA.DataManagement.MapManager.Data
 {
     /// <summary>
+    /// One stored value that would keep a layer from being restored properly. Setting is the path of
+    /// the value on the record, for example "TableCalloutLayers[0].LineWidth".
+    /// </summary>
+    public class LayerDataProblem
+    {
+        public LayerData Layer { get; private set; }
+        public string Setting { get; private set; }
+        public string Message { get; private set; }
+
+        public LayerDataProblem(LayerData layer, string setting, string message)
+        {
+            Layer = layer;
+            Setting = setting;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the problems of one record and holds the checks that several records share.
+    /// </summary>
+    public class LayerDataProblemCollector
+    {
+        private readonly LayerData m_data;
+
+        public List<LayerDataProblem> Problems { get; private set; } = new List<LayerDataProblem>();
+
+        public LayerDataProblemCollector(LayerData data)
+        {
+            m_data = data;
+        }
+
+        public void Add(string setting, string message)
+        {
+            Problems.Add(new LayerDataProblem(m_data, setting, message));
+        }
+
+        /// <summary>
+        /// Accepts 0 to 1 inclusive. The range test is negated so that NaN is reported as well.
+        /// </summary>
+        public void CheckOpacity(string setting, float opacity)
+        {
+            if (!(opacity >= 0f && opacity <= 1f))
+                Add(setting, $"The opacity {opacity} is outside the range 0 to 1.");
+        }
+
+        public void CheckMinimum(string setting, int value, int minimum)
+        {
+            if (value < minimum)
+                Add(setting, $"The value {value} is below the minimum of {minimum}.");
+        }
+
+        /// <summary>
+        /// Returns true when the value is an ordinary number that can be compared.
+        /// </summary>
+        public bool CheckFinite(string setting, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            Add(setting, $"The value {value} is not a finite number.");
+            return false;
+        }
+
+        /// <summary>
+        /// Text with an alpha of 0 is invisible. This is what an ARGB int that was never set gives.
+        /// </summary>
+        public void CheckTextColor(string setting, int argb)
+        {
+            if (System.Drawing.Color.FromArgb(argb).A == 0)
+                Add(setting, "The text color is fully transparent.");
+        }
+
+        /// <summary>
+        /// Returns true when the file is there. The path is tested exactly as it is stored.
+        /// </summary>
+        public bool CheckFile(string setting, string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                Add(setting, "No file path is stored.");
+                return false;
+            }
+            if (!System.IO.File.Exists(filePath))
+            {
+                Add(setting, $"The file \"{filePath}\" cannot be found.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports text that is not well-formed XML. Blank text means that nothing is stored, which
+        /// is allowed.
+        /// </summary>
+        public void CheckXml(string setting, string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+                return;
+            try
+            {
+                using (var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml)))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                Add(setting, $"The stored settings are not valid XML: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
     /// Shared fields for every layer record. MapData fills SymbolSettings, SymbolEditorSettings and
     /// LabelSettings with XML produced by its serializer. LegendIndex is the sort key
     /// GetSortedLayers uses, so it must be unique across all lists of one map.
@@ -39,6 +155,53 @@
         /// stored settings while it builds the layer.
         /// </summary>
         public abstract IMapLayer AddLayer(IMapViewer mapView);
+
+        /// <summary>
+        /// Lists everything in this record that cannot be restored properly. The list is empty when
+        /// nothing is wrong. AddLayer does not call this, so the caller decides what to do.
+        /// </summary>
+        public IList<LayerDataProblem> FindProblems()
+        {
+            var collector = new LayerDataProblemCollector(this);
+            CollectProblems(collector);
+            return collector.Problems;
+        }
+
+        /// <summary>
+        /// Lists the problems of all records of one map, including every record whose LegendIndex
+        /// is already taken by an earlier one.
+        /// </summary>
+        public static IList<LayerDataProblem> FindMapProblems(IEnumerable<LayerData> layers)
+        {
+            var problems = new List<LayerDataProblem>();
+            var layersByIndex = new Dictionary<int, LayerData>();
+            foreach (LayerData layer in layers)
+            {
+                problems.AddRange(layer.FindProblems());
+
+                LayerData earlier;
+                if (layersByIndex.TryGetValue(layer.LegendIndex, out earlier))
+                {
+                    problems.Add(new LayerDataProblem(layer, nameof(LegendIndex),
+                        $"The legend index {layer.LegendIndex} is already used by the layer \"{earlier.Name}\"."));
+                }
+                else
+                {
+                    layersByIndex.Add(layer.LegendIndex, layer);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Overrides call the base method first and then check the values their own record adds.
+        /// </summary>
+        protected virtual void CollectProblems(LayerDataProblemCollector collector)
+        {
+            collector.CheckXml(nameof(SymbolSettings), SymbolSettings);
+            collector.CheckXml(nameof(SymbolEditorSettings), SymbolEditorSettings);
+            collector.CheckXml(nameof(LabelSettings), LabelSettings);
+        }
     }
 
 
@@ -94,6 +257,17 @@
             // record.
             return mapView.AddTileLayer(TileServerSourceExtensions.GetName(TileServer), this);
         }
+
+        protected override void CollectProblems(LayerDataProblemCollector collector)
+        {
+            base.CollectProblems(collector);
+            if (!System.Enum.IsDefined(typeof(TileServerSource), TileServer))
+            {
+                collector.Add(nameof(TileServer),
+                    $"The tile source {(int)TileServer} is unknown and would be restored as \"{TileServer.GetName()}\".");
+            }
+            collector.CheckOpacity(nameof(Opacity), Opacity);
+        }
     }
 
     public class ShapeFileLayerData : LayerData
@@ -103,6 +277,20 @@
         {
             return mapView.AddShapeFileLayer(this);
         }
+
+        protected override void CollectProblems(LayerDataProblemCollector collector)
+        {
+            base.CollectProblems(collector);
+            if (!collector.CheckFile(nameof(FilePath), FilePath)
+                || !FilePath.EndsWith(".shp", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // A shapefile also needs its index and attribute files, which are easily left behind
+            // when only the .shp is copied.
+            collector.CheckFile(nameof(FilePath), System.IO.Path.ChangeExtension(FilePath, ".shx"));
+            collector.CheckFile(nameof(FilePath), System.IO.Path.ChangeExtension(FilePath, ".dbf"));
+        }
     }
 
     public class ImageLayerData : LayerData
@@ -116,6 +304,13 @@
         public override IMapLayer AddLayer(IMapViewer mapView)
         {
             return mapView.AddImageLayer(this);
+        }
+
+        protected override void CollectProblems(LayerDataProblemCollector collector)
+        {
+            base.CollectProblems(collector);
+            collector.CheckFile(nameof(FilePath), FilePath);
+            collector.CheckOpacity(nameof(Opacity), Opacity);
         }
     }
 
@@ -141,6 +336,29 @@
         {
             return mapView.AddColorShadeLayer(this);
         }
+
+        protected override void CollectProblems(LayerDataProblemCollector collector)
+        {
+            base.CollectProblems(collector);
+            collector.CheckFile(nameof(FilePath), FilePath);
+            collector.CheckMinimum(nameof(Rows), Rows, 1);
+            collector.CheckMinimum(nameof(Columns), Columns, 1);
+            collector.CheckOpacity(nameof(Opacity), Opacity);
+
+            // The bounds are only compared when both are ordinary numbers.
+            bool minIsFinite = collector.CheckFinite(nameof(Min), Min);
+            bool maxIsFinite = collector.CheckFinite(nameof(Max), Max);
+            if (minIsFinite && maxIsFinite)
+            {
+                if (Max < Min)
+                    collector.Add(nameof(Max), $"The maximum {Max} is below the minimum {Min}.");
+                else if (LogScale && Max <= 0)
+                    collector.Add(nameof(LogScale), $"A logarithmic scale cannot show a range that ends at {Max}.");
+            }
+
+            MajorContours?.CollectProblems(collector, nameof(MajorContours));
+            MinorContours?.CollectProblems(collector, nameof(MinorContours));
+        }
     }
     public class CrossSectionLayerData : LayerData
     {
@@ -164,6 +382,19 @@
         public SymbolType SymbolType { get; set; }
         public List<CalloutTableSettings> TableCalloutLayers { get; set; } = new List<CalloutTableSettings>();
         public List<CalloutPlotSettings> PlotCalloutLayers { get; set; } = new List<CalloutPlotSettings>();
+
+        /// <summary>
+        /// Checks the callouts only. Whether the station group or query still exists is a question
+        /// for the project, not for the record.
+        /// </summary>
+        protected override void CollectProblems(LayerDataProblemCollector collector)
+        {
+            base.CollectProblems(collector);
+            for (int i = 0; i < TableCalloutLayers.Count; i++)
+                TableCalloutLayers[i].CollectProblems(collector, $"{nameof(TableCalloutLayers)}[{i}]");
+            for (int i = 0; i < PlotCalloutLayers.Count; i++)
+                PlotCalloutLayers[i].CollectProblems(collector, $"{nameof(PlotCalloutLayers)}[{i}]");
+        }
 	}
     public class StationLayerData : ProjectLayerData
     {
@@ -269,6 +500,22 @@
                 sourceLayout.TableHighlights.Add(settings.ToObject());
             }
         }
+
+        /// <summary>
+        /// The path argument is the place of this callout on its layer record. Transparent table and
+        /// line colors are allowed, transparent text is not.
+        /// </summary>
+        internal void CollectProblems(LayerDataProblemCollector collector, string path)
+        {
+            collector.CheckMinimum($"{path}.{nameof(LineWidth)}", LineWidth, 0);
+            collector.CheckMinimum($"{path}.{nameof(CellPadding)}", CellPadding, 0);
+            collector.CheckTextColor($"{path}.{nameof(HeaderTextColor)}", HeaderTextColor);
+            collector.CheckTextColor($"{path}.{nameof(TextColor)}", TextColor);
+            for (int i = 0; i < TableHighlights.Count; i++)
+            {
+                TableHighlights[i].CollectProblems(collector, $"{path}.{nameof(TableHighlights)}[{i}]");
+            }
+        }
     }
 
     public class CalloutTableHighlight
@@ -293,6 +540,15 @@
             Operator = tableHighlight.Operator;
             Value = tableHighlight.Value;
             Color = tableHighlight.Color.ToArgb();
+        }
+
+        internal void CollectProblems(LayerDataProblemCollector collector, string path)
+        {
+            if (string.IsNullOrWhiteSpace(Field))
+                collector.Add($"{path}.{nameof(Field)}", "The highlight rule has no field.");
+            if (string.IsNullOrWhiteSpace(Operator))
+                collector.Add($"{path}.{nameof(Operator)}", "The highlight rule has no operator.");
+            collector.CheckFinite($"{path}.{nameof(Value)}", Value);
         }
 
         public TableHighlight ToObject()
@@ -340,6 +596,12 @@
             plotCalloutLayer.PlotSize = Size;
             plotCalloutLayer.CalloutSettings = CalloutSettings;
         }
+
+        internal void CollectProblems(LayerDataProblemCollector collector, string path)
+        {
+            // The Settings string is not checked here, because MapData.FromJson validates it.
+            collector.CheckMinimum($"{path}.{nameof(Size)}", Size, 1);
+        }
     }
 
     public class ContourSettings
@@ -368,5 +630,15 @@
                 LabelSettings = serializer.Serialize((source.Layer).LabelLayer.Symbology);
             }
         }
+
+        internal void CollectProblems(LayerDataProblemCollector collector, string path)
+        {
+            collector.CheckXml($"{path}.{nameof(SymbologySettings)}", SymbologySettings);
+            collector.CheckXml($"{path}.{nameof(LabelSettings)}", LabelSettings);
+            for (int i = 0; i < Values.Count; i++)
+            {
+                collector.CheckFinite($"{path}.{nameof(Values)}[{i}]", Values[i]);
+            }
+        }
     }
 }
